The three constructors of the trajectory info class each assign all three fields by hand, and the defaults appear in two places. The default constructor and the position-only constructor both create a fresh protection zone and switch the limitation off, and nothing ties them to the full constructor. If someone later adds a field or changes a default, the constructors can drift apart without anyone noticing. Every constructor should fill the object through one path, so each default is stated once. Behaviour, serialized fields and the public constructor signatures must stay exactly as they are.

Today the class has three public constructors. The parameterless one assigns a new `CUserPosition` to `m_UserPosition`, a new `CZoneLimitation` to `m_ZoneLimitation`, and `false` to `m_LimitationActive`. The one that takes only a `CUserPosition` stores the argument and then repeats the other two default assignments word for word, with a stray whitespace-only line before its closing brace. The three-argument constructor stores its arguments directly. So the "fill all three fields" logic is written three times, and the defaults for the zone and the limitation flag are written twice.

This matters because the class is the basic unit of a trajectory. Many parts of the program create it with the default constructor and then fill it field by field while decoding commands. It is also held in the list inside the points trajectory. If a fourth field ever joins the three, or the default for the limitation flag changes, each constructor has to be touched separately. Forgetting one would give objects whose state depends on which constructor built them. Nothing in the current code guards against that.

The natural fix is constructor chaining, because the file already has a constructor that takes every field. The position-only constructor can forward to the full one, passing its argument with a new `CZoneLimitation` and `false`. The parameterless constructor can forward to the position-only one with a new `CUserPosition`. All assignments then live only in the three-argument constructor. The zone and flag defaults are written once, in the position-only constructor. The default position is written once, in the parameterless one. Both of those bodies become empty.

I considered a private helper that sets the fields, which each constructor would call. Chaining is better here because it reuses the constructor that already exists and adds no member. It also keeps the full constructor as the single place where the fields are assigned. I also considered turning the three properties into auto-properties, but that is out of bounds. The private fields carry `OptionalField` attributes, and binary serialization stores them by their field names. Renaming or replacing them would break saved or transmitted objects, so the fields and properties stay as they are.

The order of object creation does not change. In the parameterless path, the `CUserPosition` is still built before the `CZoneLimitation`. Its constructor runs as the argument to the chained call, and the zone is created as an argument in the next link of the chain. The class has no field initializers and no other constructor logic, so nothing runs twice and nothing is skipped.

Here is an example with the parameterless constructor. Today it yields `UserPosition` set to a fresh `CUserPosition`, `ZoneLimitation` set to a fresh `CZoneLimitation`, and `LimitationActive` set to `false`. After chaining, the three-argument constructor receives a fresh `CUserPosition`, a fresh `CZoneLimitation` and `false`, and stores exactly those. Callers that create the object this way and then set `LimitationActive` or `ZoneLimitation.LinearSpeed` from raw data see the same starting state.

A second example is passing an existing position `p` to the one-argument constructor. Today `UserPosition` is `p` itself, not a copy, the zone is fresh and the flag is `false`. After the change the same reference `p` reaches the full constructor and is stored unchanged. Passing `null` also behaves as before: today the null is stored as is, and after the change it is forwarded and stored as is. No null check is added, because that would change behaviour the task does not ask for.

No other code has to change. The public signatures of all three constructors stay identical, so the call sites that use `new CTrajectoryInfo()` compile and behave the same. That includes the swap object in the trajectory page and the instances created while decoding commands and serialized data. I will extend the summaries of the two shorter constructors to say which defaults they apply, because the bodies no longer show them. The parameterless summary will name the default position, default zone and inactive limitation. The position-only summary will say the zone keeps its defaults and the limitation is inactive.

A test should pin down the defaults rather than the mechanics. A default-constructed instance must have non-null `UserPosition` and `ZoneLimitation` and `LimitationActive` equal to `false`. Two default-constructed instances must not share the same zone or position object. An instance built from a given position must expose that same reference, with a non-null zone and the flag off. The three-argument constructor must return exactly the objects and flag passed in. A round trip through binary serialization would confirm that the stored form is unchanged.

@@ -28,12 +28,10 @@
         [System.Runtime.Serialization.OptionalField]
         private bool m_LimitationActive;
 
-        /// <summary>Initialized parameters.</summary>
+        /// <summary>Initialized parameters: default control position, default protection zone and no limitation.</summary>
         public CTrajectoryInfo()
+            : this(new CUserPosition())
         {
-            m_UserPosition = new CUserPosition();
-            m_ZoneLimitation = new CZoneLimitation();
-            m_LimitationActive = false;
         }
 
         /// <summary>Parameter initialization.</summary>
@@ -47,14 +45,11 @@
             m_LimitationActive = limitationActive;
         }
 
-        /// <summary>Initializes the parameter <code>UserPosition</code>.</summary>
+        /// <summary>Initializes the parameter <code>UserPosition</code>; the protection zone keeps its defaults and the limitation is inactive.</summary>
         /// <param name="userPosition">structure containing the control position.</param>
         public CTrajectoryInfo(CUserPosition userPosition)
+            : this(userPosition, new CZoneLimitation(), false)
         {
-            m_UserPosition = userPosition;
-            m_ZoneLimitation = new CZoneLimitation();
-            m_LimitationActive = false;
-        
         }
 
         /// <summary>Structure containing the control position.</summary>
